When no language has been chosen in the account, the language settings row just says "Undefined". The menu already asks Steam which language the player's client uses, but it only writes that to the log. The player gets no hint of what a sensible choice would be. While the account language is neither Japanese nor English, the row should also show the language Steam reports, using the menu's usual names for Japanese and English. The label-building logic is also copied in two places and should live in one.

This list shows one value row next to the language settings menu. Start builds the row, and OnGUI rebuilds its name on every frame. Both do it with the same if/else ladder over MyAccount.language. "jp" gives the translated "日本語(Japanese)", "en" gives "English", and every other value, null included, gives "Undefined". The two copies are identical today, but any change to the labels has to be made twice, and they can drift apart.

Start also calls am.SteamGetCurrentLanguage() on AchievementManager.Instance. It stores the result in a local ret and passes it to Debug.Log. The comment there says plainly that the label does not use it. So the program already knows what language the player runs Steam in, and it throws that away at exactly the moment the row can only say "Undefined". That is the gap: a player who has never picked a language sees a placeholder word, and the one piece of information that would help is in the log instead.

The outcome I want is small and visible. If MyAccount.language is "jp" or "en", the row reads as it does now. If not, the row still starts with the translated "Undefined". When Steam gave a language, it then adds " (Steam: …)" with that language's name. When Steam gave nothing, the row stays exactly "Undefined". I keep the word "Undefined" first on purpose. It is still true that the account has no language set, and I do not want the row to suggest the game has silently switched to the Steam language. This code has no way of knowing whether anything acts on the Steam value, so it should present it as a hint, not as the current setting.

Take a concrete case. MyAccount.language is null and Steam returns "japanese". Today the row reads "Undefined". With the change it reads "Undefined (Steam: 日本語(Japanese))", with both parts passed through Gettext.VS.Strings.T as before. If Steam returns "english", the row gets the same "English" label the account code "en" produces. If MyAccount.language is "en", both versions show "English" and the Steam language is never consulted for the label.

Steam API language names are lowercase words such as "japanese" and "english", while the account uses "jp" and "en". I map the two Steam names the menu already knows onto the account codes and reuse the account label lookup. That way there is one place that decides what "Japanese" and "English" look like on screen. For any other Steam name, such as "german", I show the name exactly as Steam gives it: "Undefined (Steam: german)". I could invent display names for more languages, but the game only offers these two, and a made-up table of names would be guesswork. The raw name is honest and still readable. I lower-case the Steam value before matching, so a differently cased reply still maps.

The Steam value is read once, in Start, and kept in a private field. Before storing it I turn null into an empty string and trim it. I do not call SteamGetCurrentLanguage from OnGUI, because OnGUI runs several times per frame and the Steam client language does not change during a session. Start already makes the call, so keeping its result adds no new traffic. The Debug.Log line stays as it is, so the log output is unchanged. The comment claiming the label ignores the value becomes false, and I rewrite it.

For the duplication, I move the label logic into one method that both Start and OnGUI call. I considered a simpler route: leave both ladders and add the Steam suffix to the else branch of each. That would make the copies longer and keep the drift risk, which is the awkward part of the present code. A single method also lets the OnGUI comment about rebuilding every frame stay accurate. The name is still recomputed each frame, so changing MyAccount.language from the settings menu updates the row without reopening anything. Likewise, once the player picks a language, the Steam suffix disappears on the next frame.

The helper splits into three parts. The first returns the account label for "jp" or "en", and null for anything it does not know. The second turns a Steam name into a display name. The third puts these together and handles the "Undefined" case. Returning null from the account lookup lets the Steam mapping reuse it without repeating the two string literals. I make the first two static, because they read nothing from the instance. The third reads the stored Steam field, so it stays an instance method.

Both former ladders used i_c to index contents and then incremented it. In OnGUI, i_c is reset to 0 just before the ladder and not used afterwards, so I write contents[0] directly and drop the reset and the increment. In Start, i_c is declared only for that ladder, and the for loop above uses its own i, so removing the declaration breaks nothing. There is only ever one row: the list is created with capacity 1 and the loop runs to Capacity.

Nothing else in the row changes. The tooltip, explanation and execute handler copied from MenuLanguageSettings are untouched. So are the focus mirroring, the mouse-hover handling and the style copied from OptionScript. The public menuSkin field keeps its name, and the class name is unchanged. Other parts of the program hold a MenuLanguageSettingsList reference or destroy the component by type, and neither depends on the row's text. The new field is private, so no caller sees it.

Some edge cases need care. If the AchievementManager reports null because Steam is not running, steamLanguage is empty and the row reads plain "Undefined", as it does today. A reply that is only whitespace trims to empty and behaves the same way. An account language other than "jp" or "en", for example a stale code, goes down the "Undefined" path and picks up the Steam hint, just as it showed "Undefined" before. Gettext still receives the same three message ids ("日本語(Japanese)", "English", "Undefined"), so no existing translation stops matching. The " (Steam: " wrapper is not translated, because it only frames a proper name.

The header comment at the top describes Start and OnGUI, including that OnGUI "rebuilds the language name from MyAccount.language". I extend it to say that Start remembers the Steam language and that the name falls back to it while no language is set. The comment inside the old Start ladder describing the "jp"/"en"/"Undefined" rule moves onto the new method, with the Steam suffix added, so the rule is documented in one place.

A test for this should fix the label for each combination. With language "jp" or "en", the label is the matching translated name no matter what Steam says. With language null and Steam empty, it is exactly "Undefined". With language null and Steam "japanese" or "English", it is "Undefined (Steam: " plus the corresponding account label plus ")". With an unknown Steam name, that name appears verbatim inside the parentheses. Finally, changing MyAccount.language between two OnGUI calls must change the row on the second call.

@@ -1,8 +1,10 @@
 /*
  * Shows a single label row naming the current language, kept in step with the MenuLanguageSettings
- * component on the same GameObject. Start creates the row with placeholder handlers and copies its
- * style from OptionScript. Each OnGUI copies tooltip, explanation, execute handler and focus from
- * MenuLanguageSettings, rebuilds the language name from MyAccount.language, and draws the row.
+ * component on the same GameObject. Start creates the row with placeholder handlers, remembers the
+ * language the Steam client reports, and copies its style from OptionScript. Each OnGUI copies
+ * tooltip, explanation, execute handler and focus from MenuLanguageSettings, rebuilds the language
+ * name from MyAccount.language (adding the Steam language as a hint while none is set), and draws
+ * the row.
  * After drawing, a mouse hover on this list can move the focus, and that focus is written back
  * into MenuLanguageSettings, so the two menus share one focus index.
  */
@@ -17,6 +19,9 @@
 {
 	public	GUISkin 			menuSkin;
 	
+	// Steamクライアントが報告する言語（取得できなければ空）
+	private	string				steamLanguage = string.Empty;
+	
 	
 	//==========================================================================================
     //          初期化
@@ -49,30 +54,16 @@
 		//	Steamまわり
 		AchievementManager am = AchievementManager.Instance;
 		
-	    // The Steam language is only fetched and logged; the label below does not use it.
+	    // The Steam language is logged and kept, so that the label can show it as a hint while
+	    // no language is set in the account. It is read only here, not on every OnGUI.
 	    string ret = am.SteamGetCurrentLanguage();
 	
 	    Debug.Log("Steam:" + ret);
-		
-		//-----------------------------------------------------------------------------------------
-		int i_c = 0;
-				
-		// "jp" gives the Japanese label and "en" the English one. Any other value, including null,
-		// shows "Undefined".
-		if(MyAccount.language == "jp")
-		{
-			contents[i_c].name = Gettext.VS.Strings.T("日本語(Japanese)");
-		}
-		else if(MyAccount.language == "en")
-		{
-			contents[i_c].name = Gettext.VS.Strings.T("English");
-		}
-		else
-		{
-			contents[i_c].name = Gettext.VS.Strings.T("Undefined");
-		}
-		
-		i_c++;
+	    
+	    steamLanguage = (ret == null) ? string.Empty : ret.Trim();
+		
+		//-----------------------------------------------------------------------------------------
+		contents[0].name = GetLanguageLabel();
 		
 		
 		//-----------------------------------------------------------------------------------------
@@ -126,24 +117,9 @@
 		}
 		
 		
-		i_c = 0;
-		
 		// The name is rebuilt every frame, so a language change shows without restarting this
 		// menu.
-		if(MyAccount.language == "jp")
-		{
-			contents[i_c].name = Gettext.VS.Strings.T("日本語(Japanese)");
-		}
-		else if(MyAccount.language == "en")
-		{
-			contents[i_c].name = Gettext.VS.Strings.T("English");
-		}
-		else
-		{
-			contents[i_c].name = Gettext.VS.Strings.T("Undefined");
-		}
-		
-		i_c++;
+		contents[0].name = GetLanguageLabel();
 		
 		
 		// GUISkin
@@ -171,4 +147,63 @@
 			scriptCS.focusIndex = focusIndex;
 		}
 	}
+	
+	
+	//==========================================================================================
+    //          言語名
+    //==========================================================================================
+	// "jp" gives the Japanese label and "en" the English one. Any other value, including null,
+	// shows "Undefined", followed by the language Steam reported in Start when there is one.
+	string GetLanguageLabel()
+	{
+		string label = GetAccountLanguageLabel(MyAccount.language);
+		
+		if(label != null)
+		{
+			return label;
+		}
+		
+		string undefined = Gettext.VS.Strings.T("Undefined");
+		
+		if(string.IsNullOrEmpty(steamLanguage))
+		{
+			return undefined;
+		}
+		
+		return undefined + " (Steam: " + GetSteamLanguageLabel(steamLanguage) + ")";
+	}
+	
+	
+	// Returns null for account codes that this menu does not know.
+	static string GetAccountLanguageLabel(string language)
+	{
+		if(language == "jp")
+		{
+			return Gettext.VS.Strings.T("日本語(Japanese)");
+		}
+		else if(language == "en")
+		{
+			return Gettext.VS.Strings.T("English");
+		}
+		
+		return null;
+	}
+	
+	
+	// Steam reports API language names such as "japanese" or "english". Known ones get the same
+	// labels as the account codes; any other name is shown as Steam gives it.
+	static string GetSteamLanguageLabel(string steamName)
+	{
+		switch(steamName.ToLowerInvariant())
+		{
+			case "japanese":
+				return GetAccountLanguageLabel("jp");
+			
+			case "english":
+				return GetAccountLanguageLabel("en");
+			
+			default:
+				return steamName;
+		}
+	}
 }
